Accounting exports can only be looked up by company: either every export, or the latest one overall. Each export covers a period, but nobody can ask which exports already touch a given range of dates, or which of those was made last. That question matters before exporting again, because entries sent twice to the accounting system are hard to undo.

Make both lookups available for a company and a date range. An export counts when its period shares at least one day with the range, both ends included. The existing company-wide lookups must keep returning what they return today.

The reader answers two questions today. ListaExportacoes returns every export of a company, oldest first, and ConsultaUltimaExportacao returns the one with the greatest DataDeRealizacao. Both take only idEmpresa and filter on e.IdEmpresa alone. An export also carries DataInicial and DataFinal, the period it covers, yet neither lookup lets a caller select on it. Anyone who wants to know whether a month has already been exported has to load the whole list and sift it outside the reader, and the latest export overall can easily belong to a different month.

Take a company with two exports: January 2024, realized on 5 February, and February 2024, realized on 3 March. Asked for the latest export, the present code gives the February one, which says nothing about January. The list gives both. With the new lookups and the range 10 to 20 January, the list holds only the January export, and the latest one is the export realized on 5 February, because the February export starts after 20 January.

The rule I want is overlap, not containment. If someone is about to export 15 January to 15 February, both existing exports conflict with it, although neither lies inside that range. So the condition is that the export starts no later than the end of the range and ends no earlier than its start, with both comparisons inclusive. Two periods that meet on a single day therefore count as overlapping, which is right when the purpose is to spot entries that would be sent twice.

The obvious shortcut is to hang another Where on the existing query properties, as the company filter does now. But those properties yield two different DTO types, so the overlap condition would have to be written twice and kept in agreement. I prefer to select the rows while they are still ExportacaoContabilEntity and hand that selection to the projections. QueryItens and QueryExportacoes then become methods that take the exports to read, and each keeps its join, its ordering and its select as they are. The company filter and the overlap condition each live in one private method, and the period selection builds on the company one, so an export of another company cannot slip in.

The company-wide lookups go through the same path with only the company filter. Moving that filter before the projection does not change which rows qualify, since the join is on the same IdEmpresa. The list still comes out in the order set by orderby and is still passed through Normaliza, and the latest lookup still sorts descending and takes the first. Existing callers use ListaExportacoes(empresa.Id).Itens and the ValorTotal of ConsultaUltimaExportacao(empresa.Id); both signatures stay, so those calls keep compiling and should get the same values.

Time of day needs some care. The stored dates are probably whole days at midnight, but a caller may pass a start with a time in it. For a range starting on 31 January at 10:00, a plain comparison would drop an export that ends on 31 January at 00:00, though they share that day. Cutting the start down to its date fixes this. The end needs no such treatment as long as stored start dates carry no time: an export starting at midnight on the last day is already no later than any moment of that day.

A range given backwards is the caller's mistake. I do not reject it, but the result means little: only exports spanning the whole gap would match. I note in the method's documentation that the start must not come after the end. When nothing overlaps, the list is simply loaded without items and the latest lookup returns the default value, just as the company-wide one does for a company without exports.

Tests should pin the edges: a range ending the day before an export starts finds nothing, one ending on the start day finds it, and the same holds around the final day, including a start with a time of day. One case should have two exports of the same month and a later one of another month, checking that the latest lookup picks the newer of the two. Another should give a second company an export of the same period and confirm it stays out. I would also run these against the real database provider, because passing a query into the projections relies on the provider composing it into one statement, which is probably the case but worth confirming.

@@ -1,22 +1,35 @@
 /*
  * Reads the accounting exports of one company and maps them into DTOs, taking the company's
- * corporate name from a join with the company table. The two private query properties build
- * deferred queries. The public methods add a company filter to them: one loads the full list and
- * normalizes it, the other picks the latest export by realization date.
+ * corporate name from a join with the company table. The two private query methods build deferred
+ * queries over the exports they are given. The public methods choose those exports, by company or
+ * by company and period, and either load and normalize the full list or pick the latest export by
+ * realization date.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Linq;
 
 namespace DataAccess.Reader {
     public class ExportacaoContabilReader : BasicReader {
         public ExportacoesContabeisDTO ListaExportacoes(int idEmpresa) {
+            return MontaLista(ExportacoesDaEmpresa(idEmpresa));
+        }
+
+        /// <summary>
+        /// Lists the exports whose period shares at least one day with the given range, both ends
+        /// included. The initial date must not come after the final one.
+        /// </summary>
+        public ExportacoesContabeisDTO ListaExportacoesDoPeriodo(int idEmpresa, DateTime dataInicial, DateTime dataFinal) {
+            return MontaLista(ExportacoesDoPeriodo(idEmpresa, dataInicial, dataFinal));
+        }
+
+        private ExportacoesContabeisDTO MontaLista(IQueryable<ExportacaoContabilEntity> exportacoes) {
             var lista = new ExportacoesContabeisDTO();
 
-            // The filter is applied after the projection, so it runs on the DTO's IdEmpresa.
             // ToList runs the query, and the items come oldest first because of the orderby in
             // QueryItens.
-            lista.Itens = QueryItens.Where(e => e.IdEmpresa == idEmpresa).ToList();
+            lista.Itens = QueryItens(exportacoes).ToList();
             lista.Normaliza();
 
             return lista;
@@ -25,14 +38,32 @@
         public ExportacaoContabilDTO ConsultaUltimaExportacao(int idEmpresa) {
             // The descending sort puts the latest export first. FirstOrDefault returns the default
             // value when the company has no exports.
-            return QueryExportacoes.Where(e => e.IdEmpresa == idEmpresa).OrderByDescending(e => e.DataDeRealizacao).FirstOrDefault();
+            return QueryExportacoes(ExportacoesDaEmpresa(idEmpresa)).OrderByDescending(e => e.DataDeRealizacao).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the latest of the exports that ListaExportacoesDoPeriodo would list.
+        /// </summary>
+        public ExportacaoContabilDTO ConsultaUltimaExportacaoDoPeriodo(int idEmpresa, DateTime dataInicial, DateTime dataFinal) {
+            return QueryExportacoes(ExportacoesDoPeriodo(idEmpresa, dataInicial, dataFinal)).OrderByDescending(e => e.DataDeRealizacao).FirstOrDefault();
+        }
+
+        private IQueryable<ExportacaoContabilEntity> ExportacoesDaEmpresa(int idEmpresa) {
+            return Db.GetTable<ExportacaoContabilEntity>().Where(e => e.IdEmpresa == idEmpresa);
+        }
+
+        private IQueryable<ExportacaoContabilEntity> ExportacoesDoPeriodo(int idEmpresa, DateTime dataInicial, DateTime dataFinal) {
+            // Without the time of day, an export that ends on the first day of the range still counts.
+            var inicio = dataInicial.Date;
+
+            return ExportacoesDaEmpresa(idEmpresa).Where(e => e.DataInicial <= dataFinal && e.DataFinal >= inicio);
         }
 
         /// <summary>
         /// Because this is an inner join, an export with no matching company row is left out.
         /// </summary>
-        private IQueryable<ExportacoesContabeisDTO.Item> QueryItens => (
-            from exportacao in Db.GetTable<ExportacaoContabilEntity>()
+        private IQueryable<ExportacoesContabeisDTO.Item> QueryItens(IQueryable<ExportacaoContabilEntity> exportacoes) => (
+            from exportacao in exportacoes
             join empresa in Db.GetTable<EmpresaEntity>() on exportacao.IdEmpresa equals empresa.Id
             orderby exportacao.DataDeRealizacao
             select new ExportacoesContabeisDTO.Item() {
@@ -50,8 +81,8 @@
             }
         );
 
-        private IQueryable<ExportacaoContabilDTO> QueryExportacoes => (
-            from exportacao in Db.GetTable<ExportacaoContabilEntity>()
+        private IQueryable<ExportacaoContabilDTO> QueryExportacoes(IQueryable<ExportacaoContabilEntity> exportacoes) => (
+            from exportacao in exportacoes
             join empresa in Db.GetTable<EmpresaEntity>() on exportacao.IdEmpresa equals empresa.Id
             orderby exportacao.DataDeRealizacao
              select new ExportacaoContabilDTO() {
